When a program changes one of the library's folder roots at run time, for example pointing Products at another folder, the matching absolute path keeps its old value until the settings are loaded again. Code that opens files through ProductsFull, DataFull and the others then works in the old folder while the settings already show the new one.

Changing any of the six relative roots should update its absolute path at once, resolved against the same main root as at load. A ReportsFull value assigned directly should hold until Reports is next assigned. Loaded and default values should stay as they are.

LibraryRoots carries two views of each folder: text such as Products, which is relative to the main root, and an absolute counterpart such as ProductsFull. The relative properties are plain auto-properties with public setters, so anyone may assign them. The absolute ones are filled in by InitFullPathRoots, which runs at the end of Load and at the end of CreateDefault and nowhere else. The comment above that call in Load says so outright: later changes to the relative properties leave the Full values as they were.

That is the gap. A public setter suggests that the root can be changed, yet only half the object notices. With a main root of C:\Lib and the default .\Products, ProductsFull is C:\Lib\.\Products. If a caller then assigns .\Catalog to Products, the property reads back .\Catalog, while ProductsFull is still C:\Lib\.\Products. The two disagree until a fresh load.

It matters because both views are in use. The product library reads DataFull, FunctionsFull and XmlDatabasesFull, the reporting code builds a directory from ReportsFull, and other code combines the relative Data or Products text with file names. After a run-time change these groups look in different places, and no error points to the cause.

The smallest remedy would be to make InitFullPathRoots public and ask callers to invoke it after a change. I don't like that: it leaves the trap in place for anyone who forgets, and it recomputes all six paths when one changes. That would also overwrite a ReportsFull that somebody has assigned directly, even if only Products was touched. The other obvious choice, turning the Full properties into getters that calculate on every read, cannot keep the public setter on ReportsFull without an extra override field.

So I put the derivation in the setters of the six relative properties. Each one works out its own absolute path and stores it next to the text. With that, .\Catalog assigned to Products gives C:\Lib\.\Catalog in ProductsFull immediately, and the other five paths are untouched. The Full properties remain stored values with the same accessors, so existing readers compile and read them exactly as before.

The current directory needs care. Combine calls Path.GetFullPath on the main root each time, and for a relative main root that depends on the process's current directory. Today this is harmless because all six calls happen together. Once a setter can run much later, the directory may have moved in between, and a changed root would be resolved against a different base than its neighbours. I therefore make the main root absolute once, at the start of Load and of CreateDefault, and every later assignment uses that stored value. If the main root is Lib and the process starts in C:\Work, the base is C:\Work\Lib and stays so, even if the current directory later becomes D:\Temp.

This fixes the order inside both methods: the absolute main root has to exist before the first relative property is assigned, because the assignment itself now needs it. The trailing InitFullPathRoots call then has nothing left to do, since assigning the six properties already fills the six absolute paths. I drop that method rather than keep a second way of computing the same values. Path.Combine receives the same two arguments as before, so loaded and default results don't change, including the dot segment that stays in the middle of the path.

Rooted text keeps its present meaning. Assigning D:\Shared\Data to Data gives a DataFull of D:\Shared\Data, because Path.Combine lets a rooted second argument replace the first. XmlDatabases does not follow along: its default text happens to start with .\Data, but it is a separate root, and XmlDatabasesFull remains C:\Lib\.\Data\XmlDatabases in that example. Tying the two together would be a new rule that nobody has asked for.

Null is accepted by the setters today, and I want to keep that, so a null text gets a null absolute path instead of an exception from Path.Combine. Leaving the previous path behind would recreate the very mismatch I'm removing. For text that Path.Combine does reject on a given platform, the setter calculates the absolute path before it stores either half. The exception then reaches whoever assigned the bad text, and the old pair stays intact and consistent.

ReportsFull is the odd one out because its setter is public. A direct assignment still works and still leaves Reports alone; it is replaced only when Reports itself is assigned again, so the most recent assignment wins. I note that beside the property since it isn't obvious. AppDataResourcesFull and AppData3DModelFull have no relative text, are not derived today, and continue to hold whatever is assigned to them.

The comments need to move with the behaviour. The file header says the absolute paths are derived when the object loads or creates defaults, and the remark in Load says later changes are ignored; both become false. What I cannot settle here is what other code does with a path it has already read. A directory that was listed or created at start-up is probably not revisited after a change, so whoever changes a root at run time still has to check whether the library needs to be read again.

Tests should pin down that loaded and default settings give the same twelve values as before, then assign each relative root in turn and confirm that only its own absolute path moves. Beyond that I would cover a rooted path, a null, a ReportsFull assigned directly that survives a change to Products but not one to Reports, and a relative main root with the current directory switched between loading and assigning. That last case is the one a later simplification would most easily break.

@@ -3,7 +3,7 @@
  * LibrarySettings builds three child nodes, the folder roots, the default product settings and the
  * client settings, either from that XML or, through CreateDefault, from built-in values, and Save
  * writes them back in the same order. LibraryRoots keeps each folder as text relative to the main
- * root and derives absolute Full paths from it whenever it loads or creates defaults.
+ * root and derives the matching absolute Full path whenever that text is assigned.
  */
 using System;
 using System.IO;
@@ -85,25 +85,63 @@
 	public class LibraryRoots : ConfigurationNode
 	{
 		//------------------------------------------------------------
+		// Fields
+
+		private string _mainRootFull;
+		private string _products;
+		private string _functions;
+		private string _data;
+		private string _resources;
+		private string _xmlDatabases;
+		private string _reports;
+
+		//------------------------------------------------------------
 		// Properties
-
-		//-----------------------------------------------------------
-		public string Products { get; set; }
-
-		//-----------------------------------------------------------
-		public string Functions { get; set; }
-
-		//-----------------------------------------------------------
-		public string Data { get; set; }
-
-		//-----------------------------------------------------------
-		public string Resources { get; set; }
-
-		//-----------------------------------------------------------
-		public string XmlDatabases { get; set; }
-
-		//-----------------------------------------------------------
-		public string Reports { get; set; }
+		// Each relative root updates its Full path first, so a rejected value changes neither.
+		// AppDataResourcesFull and AppData3DModelFull have no relative root and are not derived.
+
+		//-----------------------------------------------------------
+		public string Products
+		{
+			get { return _products; }
+			set { ProductsFull = ToFullPath(value); _products = value; }
+		}
+
+		//-----------------------------------------------------------
+		public string Functions
+		{
+			get { return _functions; }
+			set { FunctionsFull = ToFullPath(value); _functions = value; }
+		}
+
+		//-----------------------------------------------------------
+		public string Data
+		{
+			get { return _data; }
+			set { DataFull = ToFullPath(value); _data = value; }
+		}
+
+		//-----------------------------------------------------------
+		public string Resources
+		{
+			get { return _resources; }
+			set { ResourcesFull = ToFullPath(value); _resources = value; }
+		}
+
+		//-----------------------------------------------------------
+		public string XmlDatabases
+		{
+			get { return _xmlDatabases; }
+			set { XmlDatabasesFull = ToFullPath(value); _xmlDatabases = value; }
+		}
+
+		//-----------------------------------------------------------
+		// A ReportsFull assigned directly lasts until Reports is assigned again.
+		public string Reports
+		{
+			get { return _reports; }
+			set { ReportsFull = ToFullPath(value); _reports = value; }
+		}
 
 		//-----------------------------------------------------------
 		public string ProductsFull { get; private set; }
@@ -138,6 +176,7 @@
 		//------------------------------------------------------------
 		protected override void Load(XContainer elementXml)
 		{
+			InitMainRootFull();
 			// Each missing element falls back to a dot-relative folder of the same name, so an
 			// absent Data element gives .\Data.
 			Products = GetVal(elementXml, "Products");
@@ -148,31 +187,23 @@
 			// follow the GetVal naming pattern.
 			XmlDatabases = elementXml.Element("XmlDatabases") != null ? elementXml.Element("XmlDatabases").Attribute("value").Value : @".\Data\XmlDatabases";
 			Reports = GetVal(elementXml, "Reports");
-			// Full paths are computed only here and in CreateDefault, so later changes to the
-			// relative properties leave the Full values as they were.
-			InitFullPathRoots();
-		}
-
-		//------------------------------------------------------------
-		private void InitFullPathRoots()
-		{
-			// AppDataResourcesFull and AppData3DModelFull are not derived here.
-			ProductsFull = Combine(MainRootPath, Products);
-			FunctionsFull = Combine(MainRootPath, Functions);
-			DataFull = Combine(MainRootPath, Data);
-			ReportsFull = Combine(MainRootPath, Reports);
-			ResourcesFull = Combine(MainRootPath, Resources);
-			XmlDatabasesFull = Combine(MainRootPath, XmlDatabases);
-		}
-
-		//------------------------------------------------------------
-		private static string Combine(string root, string rel)
-		{
-			// The root is made absolute first, against the current directory if it is relative;
+		}
+
+		//------------------------------------------------------------
+		private void InitMainRootFull()
+		{
+			// Made absolute once, against the current directory if it is relative, so that roots
+			// assigned later resolve like the loaded ones even if that directory has changed.
+			_mainRootFull = Path.GetFullPath(MainRootPath);
+		}
+
+		//------------------------------------------------------------
+		private string ToFullPath(string rel)
+		{
 			// Path.Combine keeps the dot segment, so C:\Lib with .\Products gives
-			// C:\Lib\.\Products, and a rooted rel replaces the root entirely.
-			root = Path.GetFullPath(root);
-			return Path.Combine(root, rel);
+			// C:\Lib\.\Products, and a rooted rel replaces the root entirely. A null rel has
+			// no full path.
+			return rel == null ? null : Path.Combine(_mainRootFull, rel);
 		}
 
 		//------------------------------------------------------------
@@ -189,6 +220,7 @@
 		//------------------------------------------------------------
 		protected override void CreateDefault()
 		{
+			InitMainRootFull();
 			// These defaults match the fallbacks Load uses for missing elements.
 			Products = @".\Products";
 			Functions = @".\Functions";
@@ -196,7 +228,6 @@
 			Resources = @".\Resources";
 			XmlDatabases = @".\Data\XmlDatabases";
 			Reports = @".\Reports";
-			InitFullPathRoots();
 		}
 
 		//------------------------------------------------------------
